Every extern in the Module interop class repeats the same attribute list. Eight declarations each spell out the combined Unmanaged and PreserveSig method options, and all ten name SuppressUnmanagedCodeSecurity again. Adding another native entry point means copying this list exactly. If one piece is dropped, that call quietly behaves differently from its neighbours. Each setting should be stated once, and every existing call should behave exactly as it does now.

Module declares ten static externs. IsValidCodePage and IsDBCSLeadByteEx are bound through DllImport("kernel32") and carry PreserveSig and SuppressUnmanagedCodeSecurity. The other eight, from GetCPInfo through g, each carry the identical attribute MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig) plus SuppressUnmanagedCodeSecurity. None of this configuration differs between members. It is copied, so the attribute lists are mostly noise. The weak point is the next declaration. If it leaves out SuppressUnmanagedCodeSecurity, that call alone pays for a security stack walk. If it leaves out PreserveSig, its return value may be mapped differently. Neither mistake stands out while reading the block.

SuppressUnmanagedCodeSecurity can be placed on a class. On a type it covers every method of that type that calls into unmanaged code. Moving it onto Module therefore covers all ten externs at once, and I can drop it from each member. That includes the two DllImport lines, which keep DllImport("kernel32") and PreserveSig. For the MethodImpl combination, an attribute argument may be a compile-time constant. A private const MethodImplOptions field holding Unmanaged|PreserveSig lets each of the eight declarations say MethodImpl(NativeImpl). The compiler folds the constant into the same flag value as today, so the method metadata does not change.

A custom attribute that bundles these settings would not work. MethodImpl and PreserveSig are pseudo-attributes that the compiler turns into metadata flags, and they cannot be wrapped. Splitting the natively bound members into a separate class would also be wrong, because callers such as MultiByte refer to Module.IsValidCodePage and Module.IsDBCSLeadByteEx by name. The constant is private and consts are implicitly static. The header note that every member is static and has no managed body stays accurate, and no caller sees a new public name.

Some comments need updating. The summary above IsValidCodePage says each declaration skips the unmanaged code security check. That is still true, but the reason is now the class-level attribute, so I reword it to say so. The remark on GetCPInfo that PreserveSig keeps the native int return is still true, because NativeImpl includes PreserveSig. The new constant gets a short summary so the next extern uses it rather than spelling the flags out again. The file header needs no change.

Behaviour should be identical. MultiByte calling IsValidCodePage(932) still gets the raw kernel32 int and compares it against zero, before and after. GetCPInfo(1252, info) still returns the native int unchanged, with no exception mapping, because its method flags are still Unmanaged and PreserveSig. The security suppression also still applies, now from the type rather than from the member. On newer runtimes this attribute is probably ignored either way, so it makes no difference there. A useful check is a reflection test that reads MethodImplAttributes for each of the eight natively bound members and asserts Unmanaged and PreserveSig. It should also confirm that SuppressUnmanagedCodeSecurityAttribute is present on Module.

@@ -9,49 +9,56 @@
 
 namespace Win32APIs
 {
+    [SuppressUnmanagedCodeSecurity]
     internal class Module
     {
         /// <summary>
+        /// MethodImpl options shared by every declaration bound to native code without a DllImport.
+        /// </summary>
+        private const MethodImplOptions NativeImpl = MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig;
+
+        /// <summary>
         /// The two code page calls are bound to kernel32 through DllImport; the other declarations
-        /// are bound to native code that no DllImport names. Each skips the runtime's unmanaged
-        /// code security check.
+        /// are bound to native code that no DllImport names. The class-level
+        /// SuppressUnmanagedCodeSecurity makes each of them skip the runtime's unmanaged code
+        /// security check.
         /// </summary>
-        [DllImport("kernel32"), PreserveSig, SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32"), PreserveSig]
         public static extern int IsValidCodePage(uint codePage);
 
         /// <summary>
         /// This returns an int rather than a bool, so callers must compare it against zero, as
         /// MultiByte does.
         /// </summary>
-        [DllImport("kernel32"), PreserveSig, SuppressUnmanagedCodeSecurity]
+        [DllImport("kernel32"), PreserveSig]
         public static extern int IsDBCSLeadByteEx(uint codePage, byte testChar);
 
         /// <summary>
         /// PreserveSig keeps the native int return as it is, with no mapping of failure codes to
         /// exceptions. cpInfo must point to writable memory for the whole call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe int GetCPInfo(uint codePage, _cpinfo* cpInfo);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe int MultiByteToWideChar(uint codePage, uint flags, sbyte* multiByteStr, int multiByteLength, ushort* wideCharStr, int wideCharLength);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe void delete(void* pointer);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe void* @new(uint size);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe int SHGetPathFromIDListA(_ITEMIDLIST* idList, sbyte* path);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe _ITEMIDLIST* SHBrowseForFolderA(_browseinfoA* browseInfo);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe int SHGetMalloc(IMalloc** malloc);
 
-        [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+        [MethodImpl(NativeImpl)]
         public static extern unsafe int g(void* first, uint value, void* second);
     }
 }
